The overlap check for a segment being drawn on the sketch only answers yes or no. When a segment runs into existing polygons, the caller cannot tell which ones are in the way, so a screen can only refuse the point and cannot point at the conflicting areas. We want callers to be able to get the positions, within the list they pass in, of every polygon that the segment overlaps, under the same overlap rules as today. The order of the positions should be documented. The existing yes/no check must keep its signature, its answers and its early stop.

PontoSobrepondoPolygonos takes the outlines of the current occurrence, the new final point, a list of other polygons and a flag. It goes through the points sampled along the segment, and for each one through every polygon. Two places return true: a polygon vertex found inside the current outline, when the flag is set, or a sampled point found inside a polygon. If neither ever happens, the method returns false.

The need comes from those two returns. At the moment of a hit the loop holds the polygon in po, but the bool throws that away. Because the search ends right there, any further polygon crossed by the same segment is never discovered. A caller that wants to mark the conflicting areas would have to call the method once per polygon with a list of one, which rebuilds the sampled points each time and leaves the caller to do the bookkeeping.

I want one search that can answer both questions. I turn the existing body into a new public method, PolygonosSobrepostos, which returns a List of int with positions in polygonos, and I leave PontoSobrepondoPolygonos as a thin method that asks for the first hit only and checks whether the list has anything in it. A second copy of the loops just for the list would be the quicker route, but then the overlap rules would live in two places and could drift apart.

I return positions and not the polygons themselves. The caller owns the list it passes and probably keeps other data in parallel with it, such as the occurrence or the drawn shape, so a position leads to whatever it needs. It also avoids trouble when two entries of the list are the same object or have equal coordinates, since each entry still has its own position.

The loop order deserves care. Collecting every hit would be more natural with polygons outside and samples inside, because each polygon could then be settled in one go. I keep the samples outside all the same. For the yes/no question this keeps the tests running in the same sequence as now until the first hit, so the early stop happens at the same moment. If some polygon in the list is malformed and makes a test throw, it does so in the same situations as today. Reversing the loops could hide or expose such a failure depending on where the polygon sits in the list.

Keeping that order also fixes the order of the result, which is the order in which the search finds the polygons. Without the flag, that is the order in which the segment reaches them. With the flag set, the vertex test does not depend on the sampled point, so every polygon it catches is found on the first pass, ahead of those the segment only reaches later. I write this in the summary, because someone might otherwise expect ascending positions.

Take a segment that first passes through the polygon at position 1, then through the one at position 0, and never goes near position 2, with the flag off. Today the answer is true as soon as a sample falls in position 1, and nothing is said about position 0. The new method gives 1 and then 0 in full mode, while the yes/no method stops with only 1 in the list, so its Count is above zero and it still answers true. A segment that touches nothing gives an empty list, and the yes/no answer is false as before.

In full mode a polygon is hit by many consecutive samples, so I skip a position that is already in the list; otherwise it would appear once per sample. The vertex loop can no longer return directly, so it sets a local flag and breaks, and the sample test runs only if no vertex matched, just as the early return has it now. The search can also end once every polygon has been found, since later samples would add nothing. In the worst case, where some polygon is never hit, the full search goes through all the samples, which is what a false answer already costs.

The sampling itself stays as it is. The segment is split into 150 steps, so a polygon thin enough to sit between two samples can be missed, and the list inherits that limit along with the yes/no answer. Three comments need to follow the move: the overview at the top, the summary of quantidadeSubpontos, and the remark in the loop that the first hit ends the search, which becomes true only on request. The static ocorrenciaIdentificada that RegraCroqui reads plays no part in this.

A test should pin the case with positions 1 and 0 in that exact order, with no repeats, and the same input through PontoSobrepondoPolygonos answering true. It should also cover a segment with no overlap, a polygon enclosed by the current outline with the flag on and off, and the stop at the first hit returning a single position. Comparing the yes/no answer with whether the full list is empty, over a few shapes, guards the link between the two methods.

@@ -4,9 +4,10 @@
  * counter. The validation, save and delete methods report failure by adding a message through
  * RegraGeral.AddMensagemValidacao and returning false, so callers read the messages after a false
  * result. The static ocorrenciaIdentificada field is shared state that ValidarDados and
- * NecessitaControle read, so it must be set before they run. PontoSobrepondoPolygonos samples
- * points along a segment and passes them to IsPointInPolygon, and it checks polygon vertices with
- * PontosDentroDoPolygono.
+ * NecessitaControle read, so it must be set before they run. PolygonosSobrepostos samples points
+ * along a segment and passes them to IsPointInPolygon, checks polygon vertices with
+ * PontosDentroDoPolygono, and returns the positions of the polygons that overlap.
+ * PontoSobrepondoPolygonos runs the same search and only answers whether there is any overlap.
  */
 using com.pelnedex.crm.arquitetura.regras.geral;
 using com.pelnedex.crm.domain.ocorrenciaidentificada;
@@ -31,7 +32,7 @@
     public class RegraOcorrenciaIdentificada
     {
         /// <summary>
-        /// Number of equal steps the segment is split into in PontoSobrepondoPolygonos. It is a
+        /// Number of equal steps the segment is split into in PolygonosSobrepostos. It is a
         /// double, so i / quantidadeSubpontos divides as floating point rather than as integers.
         /// </summary>
         private static double quantidadeSubpontos = 150;
@@ -207,12 +208,26 @@
 
         public static bool PontoSobrepondoPolygonos(List<List<GeoCoordinateCroqui>> listPCOcorrenciaAtual, GeoCoordinateCroqui pointFinal, List<List<GeoCoordinateCroqui>> polygonos, bool verificarPolygonoDentroPoligono)
         {
+            // One overlap is enough for a yes/no answer, so the search stops at the first hit.
+            return PolygonosSobrepostos(listPCOcorrenciaAtual, pointFinal, polygonos, verificarPolygonoDentroPoligono, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the positions in polygonos of the polygons that the new segment overlaps, each
+        /// one once, or an empty list when there is no overlap. The positions come in the order
+        /// the search finds them: along the segment, except that polygons caught by the vertex
+        /// test of verificarPolygonoDentroPoligono are all found on the first sample. With
+        /// pararNoPrimeiro, the list holds at most the first position found.
+        /// </summary>
+        public static List<int> PolygonosSobrepostos(List<List<GeoCoordinateCroqui>> listPCOcorrenciaAtual, GeoCoordinateCroqui pointFinal, List<List<GeoCoordinateCroqui>> polygonos, bool verificarPolygonoDentroPoligono, bool pararNoPrimeiro = false)
+        {
             // The segment starts at the last point of the first outline in listPCOcorrenciaAtual.
             // If that outline is empty, it starts at pointFinal and every sample equals
             // pointFinal. The list needs at least one outline; otherwise FirstOrDefault returns
             // null and .Count throws.
             var pointInicial = listPCOcorrenciaAtual.FirstOrDefault().Count > 0 ? listPCOcorrenciaAtual.FirstOrDefault()[listPCOcorrenciaAtual.FirstOrDefault().Count - 1] : pointFinal;
 
+            var indicesSobrepostos = new List<int>();
             var listPoints = new List<GeoCoordinate>();
             /*************************** Processa subpontos de validação entre os pontos na reta do parceiro  ****************************/
             if (listPoints.Count < 1)
@@ -231,28 +246,42 @@
 
             foreach (var p in listPoints)
             {
-                foreach (var po in polygonos)
+                for (int indice = 0; indice < polygonos.Count; indice++)
                 {
-                    // When this flag is set, every vertex of the other polygon is tested against
-                    // the current outline. The test does not use the sample p, so it gives the
-                    // same answer on every pass. After it, each sample is tested against the
-                    // polygon, and the first hit ends the search.
+                    // A polygon that was already found needs no further test.
+                    if (indicesSobrepostos.Contains(indice))
+                        continue;
+
+                    var po = polygonos[indice];
+                    bool sobreposto = false;
+
+                    // When this flag is set, the vertices of the other polygon are tested against
+                    // the current outline until one matches. The test does not use the sample p,
+                    // so it gives the same answer on every pass. The sample is tested against the
+                    // polygon only when no vertex matched.
                     if (verificarPolygonoDentroPoligono)
                     {
                         foreach (var p2 in po)
                         {
                             if (PontosDentroDoPolygono(listPCOcorrenciaAtual.FirstOrDefault(), p2))
-                                return true;
+                            {
+                                sobreposto = true;
+                                break;
+                            }
                         }
 
                     }
-                    if (IsPointInPolygon(p, po))
+                    if (sobreposto || IsPointInPolygon(p, po))
                     {
-                        return true;
+                        indicesSobrepostos.Add(indice);
+
+                        // Once every polygon has been found, further samples cannot add anything.
+                        if (pararNoPrimeiro || indicesSobrepostos.Count == polygonos.Count)
+                            return indicesSobrepostos;
                     }
                 }
             }
-            return false;
+            return indicesSobrepostos;
         }
 
         public static System.Tuple<bool, int> MaisQuantidade(string quantidadeTxt)
